When GetTransformation places a T section, it may need to give the solid a half turn about X and another about Z. The two turns are written out separately, step for step, and differ only in the axis. A fix to one can easily miss the other, which would leave the solid misplaced. The half turn should be described once, with placement results unchanged.

GetTransformation has two corrective branches, each entered when `intersections` is null or empty. Both build a Segment3D from BoxMin to BoxMax and convert its midpoint. They then build a Rotation3D of Math.PI through that point, transform the brep and regenerate it. The only real difference is the axis: Vector3D.AxisX fills `turn` and Vector3D.AxisZ fills `sideTurn`. Everything else is the same sequence typed twice.

The repetition matters because each branch has to do two things in agreement. It moves the brep, and it records the same matrix in a variable that goes into the returned product `sideTurn * turn * centering * translation3d * rotation`. If someone changes the pivot or drops the Regen in one branch only, the brep and the product can disagree, or the next box read can be stale. I want one method, `ApplyHalfTurn`, that takes the brep and the axis, applies the turn, regenerates, and returns exactly the transformation it applied. That keeps the moved solid and the recorded matrix tied together.

I considered pulling the intersection test into the method as well, since both conditions read the same. I prefer to leave the conditions where they are. The decision to turn belongs with the plane being tested, and `turn` is declared with a default Transformation3D just before its condition, which covers the case where no turn is needed. A method that sometimes turns and sometimes returns a default value would hide that. I also keep it an instance method, because it reads LocalSettings.GraphicOptions.Tolerance just as the present branches do and nothing is gained by making it static.

Take a brep whose box runs from (0, -40, -50) to (200, 40, 50). The midpoint is (100, 0, 0). In the first branch, the present lines rotate by Math.PI about X through that point, so a vertex at (0, 40, 50) goes to (0, -40, -50). In the second branch, the same starting vertex would go to (200, -40, 50) about Z. With the shared method, the pivot, angle and axes are the same, so both vertices land in the same places and the returned matrices are the same. When both turns are needed, the second call reads BoxMin and BoxMax after the first call's Regen, as happens now.

The order of the product must stay as it is, because it lists the steps in reverse of their application to the brep. A test should pin the returned transformation for four orientations of one T solid: no turn needed, only the X turn, only the Z turn, and both. Comparing transformed vertices within a tolerance is enough, and the case with both turns is the most useful, since it depends on the box being refreshed between them. The method is private and callers of GetTransformation get the same result, so nothing else has to change.

@@ -388,14 +388,7 @@
 
             if (intersections == null || intersections.Length == 0)
             {
-
-                var box = new devDept.Geometry.Segment3D(brep.BoxMin, brep.BoxMax);
-                Point3D point3D = EyeshotHelper.FromPoint3D(box.MidPoint);
-
-                turn = new Transformation3D(new Rotation3D(Vector3D.AxisX, Math.PI, point3D).Matrix);
-
-                brep.TransformBy(new devDept.Geometry.Transformation(turn.Matrix.ToArray()));
-                brep.Regen(LocalSettings.GraphicOptions.Tolerance);
+                turn = ApplyHalfTurn(brep, Vector3D.AxisX);
             }
 
 
@@ -411,17 +404,28 @@
 
             if (intersections == null || intersections.Length == 0)
             {
-                var box = new devDept.Geometry.Segment3D(brep.BoxMin, brep.BoxMax);
-                Point3D point3D = EyeshotHelper.FromPoint3D(box.MidPoint);
-
-                sideTurn = new Transformation3D(new Rotation3D(Vector3D.AxisZ, Math.PI, point3D).Matrix);
-                brep.TransformBy(new devDept.Geometry.Transformation(sideTurn.Matrix.ToArray()));
-                brep.Regen(LocalSettings.GraphicOptions.Tolerance);
+                sideTurn = ApplyHalfTurn(brep, Vector3D.AxisZ);
             }
 
             // The product lists the steps in the reverse of the order they were applied to brep,
             // so rotation, applied first, comes last.
             return new devDept.Geometry.Transformation((sideTurn * turn * centering * translation3d * rotation).Matrix.ToArray());
         }
+
+        /// <summary>
+        /// Turns brep in place by half a turn about axis, through the midpoint of its box, and
+        /// returns the transformation that was applied.
+        /// </summary>
+        private Transformation3D ApplyHalfTurn(devDept.Eyeshot.Entities.Brep brep, Vector3D axis)
+        {
+            var box = new devDept.Geometry.Segment3D(brep.BoxMin, brep.BoxMax);
+            Point3D midPoint = EyeshotHelper.FromPoint3D(box.MidPoint);
+
+            Transformation3D halfTurn = new Transformation3D(new Rotation3D(axis, Math.PI, midPoint).Matrix);
+            brep.TransformBy(new devDept.Geometry.Transformation(halfTurn.Matrix.ToArray()));
+            brep.Regen(LocalSettings.GraphicOptions.Tolerance);
+
+            return halfTurn;
+        }
     }
 }
